Grid X/Y values cannot be compared across a zone border. Each coordinate is projected in the zone of its own longitude, while SetCenter shifts all of them by one shared offset. A map centred just west of 12°E therefore puts a point slightly east of it hundreds of kilometres away on the wrong side.

When setting the centre, callers should be able to ask for every coordinate to be projected in the centre's zone, including across the date line and for coordinates whose X/Y were already read. Existing SetCenter calls must keep their present results. The separate northing shift for southern latitudes stays.

SetCenter zeroes the two shared offsets, reads the raw X and Y of the centre and stores the difference to the requested dimensions. From then on every coordinate is moved by that same amount. This only makes sense if all raw values live in one coordinate frame, and they do not. Normalize settles a ZoneNumber per coordinate and derives the central meridian from it, so two neighbours on either side of a zone border are measured from different meridians.

The central meridian formula makes this concrete. Zone 32 gives 31 times 6 minus 180 plus 3, which is 9°, and zone 33 gives 15°. Take a centre at 48°N 11.9°E and a second point at 48°N 12.1°E. The centre lies 2.9° east of its meridian, the other point 2.9° west of its own. After SetCenter with dimension 0 the centre has X 0, as intended, but the second point lands roughly 430 km to the west, although it is really about 15 km to the east.

What I want is a way to say that the whole grid uses the centre's zone. With that in force, the second point is measured from 9° as well and sits 3.1° east of it, against 2.9° for the centre. The gap is then 0.2° of longitude at that latitude, so X comes out at roughly 15 km with the right sign.

SetCenter is the natural place for the choice, because it is where the shared frame is defined and it already has the reference coordinate in hand. A separate static setter for a zone number would let the zone and the offsets drift apart: someone could change one and forget the other, and the offsets would be wrong without any sign of it. I add an overload with a fourth bool argument and let the three-argument form pass false. I prefer that to an optional parameter, since assemblies already compiled against the existing signature go on finding it.

The false case has to do more than skip the new step. If one caller pins the zone and a later one uses the three-argument form, the later call must get per-coordinate zones again, as it does today. So the method clears the pinned zone before anything else. That order also matters for true: the centre has to be projected in its own zone first, otherwise a second pinned call would inherit the previous centre's zone. Once the centre is normalized without a pin, I take the zone it used and pin that.

The cache is the part that is easy to miss. Normalize returns early whenever _bNormal is set, and only a change of position clears it. A coordinate whose X was read before the zone was pinned would keep the value from its own zone and be mixed with fresh ones. There is no list of instances to walk and reset, so each instance remembers which pinned zone, or none, its cached values were computed under. The early return then also requires that this matches the present setting. Comparing two nullable ints does the right thing when both are null, so code that never pins a zone still returns early exactly as before.

Pinning opens one case that per-coordinate zones avoid. With a centre at 179.9°E the zone is 60 and its meridian is 177°. A point at 179.9°W has longitude -179.9°, and subtracting 177° would give -356.9°, which ruins the projection. When the coordinate's own zone and the pinned one are more than 30 apart, the short way round crosses the date line, so I move lonRad by a full turn: -179.9° becomes 180.1°, 3.1° east of the meridian. This happens only inside the pinned branch, so the ordinary calculation sees the same numbers as now.

There are limits I would rather document than hide. The projection is meant for a narrow strip around its meridian, so the further a coordinate lies from the pinned zone, the less exact its grid values are. That suits a map around a centre but not the whole globe, and it is a good reason to keep the option off by default. The 10000000 added to the northing for negative latitudes also stays per coordinate, so Y still jumps at the equator.

I use a nullable int for the pinned zone rather than zero as a marker, so that no computed number can be mistaken for "not pinned". The pin is static like the offsets, which means it affects every coordinate in the process; the comments should say so.

Tests should pin the pair around 12°E in both modes, with the second point's X read once before the zone is pinned so that a stale cache would show. They should also cover the pair across the date line from either side, and a pinned call followed by a three-argument call, which must give the same X and Y as if the zone had never been pinned. Because the state is static, each test has to set the centre itself.

@@ -3,7 +3,8 @@
  * altitude, and exposes it as degrees, formatted strings and degree/minute/second parts. It also
  * gives haversine distances and projected grid X/Y values. The grid values come from a UTM-style
  * projection on a selectable reference ellipsoid. They are computed lazily, cached per instance,
- * and shifted by offsets that are static and shared by every instance. Parsing accepts either '.'
+ * and shifted by offsets that are static and shared by every instance. SetCenter can also pin the
+ * projection zone, so that all grid values share one frame. Parsing accepts either '.'
  * or ',' as the decimal mark. Serialization writes only latitude and longitude as string
  * attributes.
  */
@@ -41,6 +42,19 @@
         bool _bNormal = false;
         int _x;
         int _y;
+        /// <summary>
+        /// Zone that _x/_y were projected in; only meaningful while _bNormal is true.
+        /// </summary>
+        int _zone;
+        /// <summary>
+        /// Value of _fixedZone at the time _x/_y were computed; the cache is stale once they differ.
+        /// </summary>
+        int? _normalZone;
+        /// <summary>
+        /// Zone used for every GeoCoordinate, or null when each one uses the zone of its own
+        /// longitude. Static like the offsets, and set together with them by SetCenter.
+        /// </summary>
+        static int? _fixedZone;
 
         /// <summary>
         /// Captured once from the culture current at type initialization; parsing reads the
@@ -441,12 +455,32 @@
             return metersPerDegree*2.0d*Math.Asin(Math.Sqrt(squaredSinusArch))/0.017453292519943295;
         }
 
+        /// <summary>
+        /// Sets the shared offsets; every coordinate is projected in the zone of its own longitude.
+        /// </summary>
         public static void SetCenter(GeoCoordinate center, int dimensionX, int dimensionY)
+        {
+            SetCenter(center, dimensionX, dimensionY, false);
+        }
+
+        /// <summary>
+        /// With useCenterZone every coordinate is projected in the zone of the center, so X/Y stay
+        /// comparable across zone borders. Accuracy drops with the distance from that zone, and
+        /// southern latitudes keep their separate northing shift.
+        /// </summary>
+        public static void SetCenter(GeoCoordinate center, int dimensionX, int dimensionY, bool useCenterZone)
         {
             // The offsets are zeroed first so that center.X/Y return the raw projected values.
             // Afterwards center.X equals dimensionX and every other coordinate is shifted by the
             // same amount.
             _offsetX = _offsetY = 0;
+            // A zone pinned by an earlier call must not decide the zone of the new center.
+            _fixedZone = null;
+            if (useCenterZone)
+            {
+                center.Normalize();
+                _fixedZone = center._zone;
+            }
             _offsetX = dimensionX - center.X;
             _offsetY = dimensionY - center.Y;
         }
@@ -454,12 +488,12 @@
         /// <summary>
         /// Projects the position to UTM easting/northing in meters on the ellipsoid selected by
         /// Elipsoid, then truncates the results to int in _x/_y. The result is cached until a
-        /// string setter clears _bNormal. Changing Elipsoid does not clear the caches that are
-        /// already filled.
+        /// string setter clears _bNormal or SetCenter changes the pinned zone. Changing Elipsoid
+        /// does not clear the caches that are already filled.
         /// </summary>
         private void Normalize()
         {
-            if (_bNormal)
+            if (_bNormal && _normalZone == _fixedZone)
             {
                 // bereits normalisiert
                 return;
@@ -494,6 +528,18 @@
                     ZoneNumber = 37;
             }
 
+            if (_fixedZone.HasValue)
+            {
+                // Zones more than 30 apart are closer across the date line: seen from zone 60,
+                // -179.9° has to count as 180.1°.
+                if (_fixedZone.Value - ZoneNumber > 30)
+                    lonRad += 2 * Pi;
+                else if (ZoneNumber - _fixedZone.Value > 30)
+                    lonRad -= 2 * Pi;
+
+                ZoneNumber = _fixedZone.Value;
+            }
+
             // Central meridian of the zone in radians; zone 32 gives (31·6 - 180 + 3) = 9°.
             zoneCM = ((ZoneNumber - 1) * 6 - 180 + 3) * Deg2Rad; 
 
@@ -519,6 +565,8 @@
                 UTMNorthing += 10000000.0;
 
             _bNormal = true;
+            _normalZone = _fixedZone;
+            _zone = ZoneNumber;
             _x = (int) UTMEasting;
             _y = (int) UTMNorthing;
         }
